The start-up routine that builds the level button grid has grown into one long loop that does everything inline. The same "offset this anchor from the template's anchor" line appears four times, the widget and component lists are filled in two separate places, and the icon toggling is buried in the middle. The re-anchoring method also guards an empty list that its loop already handles, and the column calculation wraps integer division in a float floor. Tidy this so each step of placing a button is stated once. The grid layout, list contents and order, and icons must stay exactly as they are now.

Start takes the template button, clones it once for every index from 1 up to LevelManager.maxLevels minus one, and parents each clone where the template sits. Every clone then goes into two parallel lists. Its four anchors are shifted by a column and row offset, one icon is switched on, and the clone is given its id. The template is added to both lists first. Each clone is appended in index order, so allButtons and allclickies line up index for index. Other code relies on that: the level select screen looks up allclickies by button index to toggle stars and lock overlays. It also centres on allButtons entries by index. That order is the one thing I must not disturb.

The duplication is plain in the loop body. There are four near-identical calls of the form newWidget.someAnchor.Set(baseWidget.someAnchor.relative, baseWidget.someAnchor.absolute + offset). The only differences are which anchor they touch and whether the offset is horizontal or vertical. Right and left get xOrigin, top and bottom get yOrigin. If the formula ever needs to change, for example to scale the offset, four lines have to change in step, and a slip on one anchor would stretch a button rather than move it.

The list bookkeeping is split as well. The template is registered by two Add calls before the loop, and each clone by two more Add calls inside it. Keeping the two lists in step is an invariant. It reads better stated once in a small helper that takes a widget and its ClickyUnlocky and appends both. Calling it for the template and for each clone keeps the order identical: template first, then index 1, 2, and so on.

I'll pull the placement into its own method. It takes the target widget, the template widget and the index. It works out xOrigin and yOrigin from the two cell methods, applies the offset to each anchor through one shared routine, and then calls UpdateAnchors. The shared routine takes the target anchor, the source anchor and an offset, and calls Set with the source's relative value and its absolute value plus the offset. Its parameters use the anchor point type the widget fields already have, which is probably NGUI's UIRect.AnchorPoint, since UIWidget and Set(relative, absolute) come from that library. The order of the four Set calls stays right, left, top, bottom, and UpdateAnchors still runs once right after them.

I keep the offsets as plain ints. Today xOrigin and yOrigin are ints added to absolute and handed to Set, and the helper does exactly the same addition. Nothing changes in the values passed.

Worked example at index 5, with the default spacing of 200 on both axes. Today xCellForIndex(5) is FloorToInt(5/2). The int division gives 2, converted to float and floored back to 2. yCellForIndex(5) is 5 % 2, which is 1. So xOrigin is 400 and yOrigin is 1 * 200 * -1, which is -200. If the template's right anchor has absolute 100, the clone's becomes 500 and its top anchor moves 200 down. After the change the cell methods give 2 and 1 again, the placement method computes the same 400 and -200, and every anchor receives the same relative and absolute values. The comment describing this example moves with the code that computes it, so it stays next to the arithmetic it explains.

The FloorToInt call in xCellForIndex does nothing useful. The argument inVal/2 is already integer division, which truncates. Truncation equals flooring for the non-negative indices this class ever passes, since the loop starts at 1. Writing inVal / 2 directly says what happens and drops a round trip through float. For index 4 both forms give 2, for index 1 both give 0. yCellForIndex stays as it is.

The icon toggling gets a helper taking the clicky and the index. It computes index modulo icons.Count and sets each icon active only when its position matches. With four icons and index 5 that is icon 1, with the others hidden, the same as the inline loop gives today. The comment explaining the cycle goes with it. If a prefab had no icons, the modulo would divide by zero in both the old and new code, so behaviour there is unchanged. I am not adding a guard, because that would be a different change.

reFixButtons currently returns early when allButtons is empty and otherwise loops over the list calling UpdateAnchors. The early return adds nothing. A for loop with a bound of zero never runs its body, so the empty case already does nothing. I'll drop the guard and the stray blank line and keep the loop. The summary comment says an empty list "returns at once", which describes the guard, so I'll reword it to say an empty list does nothing. Callers see no difference. unFixButtons still forwards to reFixButtons, and the public names stay put because other scripts likely call them from the scene.

I'm deliberately not breaking the whole loop body out into one big clone method, and I'm leaving the extra brace block that wraps Start. Moving everything would re-indent most of the method and mix layout changes with real simplification. The transform copying and the myInt, name, myCarID and doUpdate assignments are each stated once already, so they stay inline where they are. The new helpers are private, and the anchor routine is static as well. The lists and public fields keep their names and types, so the level select code still compiles against allButtons and allclickies unchanged.

A test should pin down the layout rather than the structure. With spacing 200 and a template whose four anchors have known relative and absolute values, clone index 1 should sit 0 across and 200 down. Index 2 should be 200 across and 0 down, and index 5 400 across and 200 down, with relative values copied untouched. Both lists should have LevelManager.maxLevels entries, the template at position 0 and clone i at position i, with each clone's myCarID equal to its position. With four icons, exactly one icon per clone should be active, at position i % 4. Calling reFixButtons on a fresh, empty spacer should simply return without error.

@@ -24,9 +24,7 @@
 		{
 			UIWidget baseWidget = this.initialButton.GetComponent<UIWidget>();
 
-			allButtons.Add( baseWidget );
-
-			this.allclickies.Add( this.initialButton );
+			this.registerButton( baseWidget, this.initialButton );
 
 			for (int i = 1; i < LevelManager.maxLevels; i++)
 			{
@@ -41,37 +39,15 @@
 				MooButton newButton = newObj.GetComponent<MooButton>();
 				newButton.myInt = i;
 
-				allButtons.Add( newWidget );
-
-				this.allclickies.Add( newclicky );
+				this.registerButton( newWidget, newclicky );
 
 
-				// Columns fill two rows at a time: index 5 gives column 2, row 1, so with the
-				// default spacing its anchors move 400 right and 200 down.
-				int xCell = this.xCellForIndex(i);
-				int yCell = this.yCellForIndex( i );
-
-				int xOrigin = xCell * vxSpacing;
-				int yOrigin = yCell * vySpacing * -1;
-
-				newWidget.rightAnchor.Set( baseWidget.rightAnchor.relative, baseWidget.rightAnchor.absolute+xOrigin);
-				newWidget.leftAnchor.Set( baseWidget.leftAnchor.relative, baseWidget.leftAnchor.absolute+xOrigin);
-				newWidget.topAnchor.Set( baseWidget.topAnchor.relative, baseWidget.topAnchor.absolute+yOrigin );
-				newWidget.bottomAnchor.Set( baseWidget.bottomAnchor.relative, baseWidget.bottomAnchor.absolute+yOrigin );
-
-				newWidget.UpdateAnchors();
+				this.placeWidget( newWidget, baseWidget, i );
 
 
 				newclicky.name = "vs" + i;
 
-				// Icons cycle by index, so with four icons index 5 shows icon 1 and hides the
-				// rest.
-				int iconID = (i % newclicky.icons.Count);
-
-				for(int z = 0;z < newclicky.icons.Count;z++)
-				{
-					newclicky.icons[z].SetActive( z == iconID );
-				}
+				this.showIcon( newclicky, i );
 
 				newclicky.myCarID = i;
 				newclicky.doUpdate( true );
@@ -87,16 +63,11 @@
 	}
 
 	/// <summary>
-	/// Re-applies anchors on every stored widget; an empty list returns at once.
+	/// Re-applies anchors on every stored widget; an empty list does nothing.
 	/// </summary>
 	public void reFixButtons()
-	{    
-		if( this.allButtons.Count == 0 )
-		{
-			return;
-		}
-		
-		for (int i=0; i < this.allButtons.Count; i++)
+	{
+		for (int i = 0; i < this.allButtons.Count; i++)
 		{
 			this.allButtons[i].UpdateAnchors();
 		}
@@ -104,11 +75,49 @@
 
 	private int xCellForIndex( int inVal )
 	{
-		return Mathf.FloorToInt( inVal/2 );
+		return inVal / 2;
 	}
 
 	private int yCellForIndex( int inVal )
 	{
 		return inVal%2;
 	}
+
+	private void registerButton( UIWidget widget, ClickyUnlocky clicky )
+	{
+		this.allButtons.Add( widget );
+		this.allclickies.Add( clicky );
+	}
+
+	// Columns fill two rows at a time: index 5 gives column 2, row 1, so with the
+	// default spacing its anchors move 400 right and 200 down.
+	private void placeWidget( UIWidget target, UIWidget source, int index )
+	{
+		int xOrigin = this.xCellForIndex( index ) * vxSpacing;
+		int yOrigin = this.yCellForIndex( index ) * vySpacing * -1;
+
+		offsetAnchor( target.rightAnchor, source.rightAnchor, xOrigin );
+		offsetAnchor( target.leftAnchor, source.leftAnchor, xOrigin );
+		offsetAnchor( target.topAnchor, source.topAnchor, yOrigin );
+		offsetAnchor( target.bottomAnchor, source.bottomAnchor, yOrigin );
+
+		target.UpdateAnchors();
+	}
+
+	private static void offsetAnchor( UIRect.AnchorPoint target, UIRect.AnchorPoint source, int offset )
+	{
+		target.Set( source.relative, source.absolute + offset );
+	}
+
+	// Icons cycle by index, so with four icons index 5 shows icon 1 and hides the
+	// rest.
+	private void showIcon( ClickyUnlocky clicky, int index )
+	{
+		int iconID = index % clicky.icons.Count;
+
+		for (int z = 0; z < clicky.icons.Count; z++)
+		{
+			clicky.icons[z].SetActive( z == iconID );
+		}
+	}
 }
